When a downloaded batch contains the same record more than once, the batch conversions for templates, template versions, item collections, data sources, data source rows, tags, folders, groups and users return a database object for every copy. What ends up stored then depends on the order of the batch, so an older copy can win over a newer one. Each record should come out once, in its most recently updated state. Batches without repeats must convert exactly as today, and templates that have no version id must each keep their own version row. Form conversions stay as they are.

The batch mappers I am looking at all have the same shape: they take a sequence of DTOs, call the single-item mapper on every element and copy the results into an array. That is right as long as every element is a different record. Nothing in these lines checks that, so two DTOs with the same id become two database objects with the same id.

Suppose the tags mapper receives three items: id T named "Final" dated 3 June, id T named "Draft" dated 2 June, and id U named "Other". The present ToTagDbos returns three objects: Final, Draft, Other. If the consumer writes them one after another and replaces by id, which is probable but still has to be checked, Draft is written last and the stored tag goes back to its older name. If it does plain inserts, the second T probably hits the key instead.

Neither outcome is something the caller chose. The DTOs already carry what is needed to settle it, because each of these types has a LastUpdatedDate. The mapping step is also the last point where that date can easily be compared as a date, since the database objects hold the output of ToDbDate. So I want the decision made on the DTOs, before conversion.

With the new lines the same three tags give two objects, Final and then Other. Final wins because 3 June is later than 2 June, not because of where it stands. Reversing the two copies of T gives the same two objects in the same order, since T still appears before U. That independence from batch order is the core of the fix.

I could do this in each mapper separately, but there are nine of them and the rule would soon drift. One private generic helper, NewestPerRecord, takes a key selector and a date selector, and every mapper puts it in front of its existing Select. The helper is private because it exists only to serve these mappers, and the public signatures stay as they are.

Inside, it groups by the key and reduces each group with Aggregate, comparing dates through the default comparer. GroupBy yields groups in order of first appearance, so a batch with no repeats comes back with the same elements in the same order. A group of one returns its only element without even reading the date. A hand-written loop over a dictionary would allocate somewhat less, but it would reject a null key, and iterating a null sequence would raise a different exception from the one Select raises today. GroupBy avoids both differences.

Equal dates need a rule. The comparison uses greater than or equal, so the later copy in the batch replaces the earlier one. That matches what a sequential write would leave behind, and it is the least surprising choice when the dates cannot decide. Two copies of T both dated 3 June, "A" then "B", give one object named B.

The key is not the plain id everywhere. For template versions the resulting row represents a version, and a batch may legitimately hold two versions of one template. Keying on the template id alone would throw one of them away. Keying on VersionId alone is wrong too, because it can be missing: two different templates without a version id would fall into one group and one would vanish. I therefore use the pair of Id and VersionId. Templates P and Q, both with a null VersionId, still produce two version rows.

The template mapper itself is different: there the object stands for the template, so Id is the right key. If P arrives as version 1 dated 1 May and version 2 dated 5 May, ToDbos returns one template object built from the 5 May copy, while ToVersionDbos still returns both versions. The two methods answer different questions about the same batch, so I put a short comment on each to stop someone from aligning the keys later.

For data source rows I pair the row id with DataSourceId. If row ids are globally unique, the pair gives the same result as the id alone. If they are unique only within a data source, the pair prevents two unrelated rows from being merged. I cannot settle which it is from the mapper, and silently losing a row would be much worse than the problem I am fixing, so the wider key is the safe one.

Forms are deliberately left out. Their last-updated date can be missing, and with one dated and one undated copy there is no honest way to say which is newer. The comment at the top of the file currently promises that every collection overload maps each element, which will no longer be true for the nine mappers, so I rewrite that part and state the exception for forms there.

The visible consequence for callers is that a result can now be shorter than its input when the input repeats a record. Code that uses the result's length as the number of items received, for paging for example, would notice. That deserves a look before merging, though such a count should probably come from the DTOs anyway. The return value remains an array built once, so repeated enumeration still converts nothing again.

One limit remains: if the dates are plain DateTime values, the comparer looks only at the clock value and ignores whether it is local or UTC. Copies within one batch probably come from the same source in the same form, so I don't normalise anything here. Repeats spread over two separate batches are also outside what a mapper can see, and resolving those belongs to whatever writes the rows.

A test should pin the tags example in both orders, expecting Final and Other each time, and the equal-date case expecting the later copy. It should check that a batch of distinct ids keeps its count and order. For versions it should cover two templates with no version id, two versions of one template, and one version repeated, expecting two, two and one rows. For rows, the same id under two data sources must survive as two.

@@ -3,9 +3,14 @@
  * translates between two operation enums. Dates are converted with ToDbDate. Nullable DTO fields
  * get fixed defaults such as Guid.Empty, 0 or false. Structured payloads are serialized into a
  * Value column by ConverterAdapter, which also does the whole reverse mapping for forms. Each
- * collection overload calls the single-item mapper per element and copies the results into an
- * array, so conversion runs once, eagerly, and the returned sequence can be enumerated again
- * without converting anything twice.
+ * collection overload calls the single-item mapper and copies the results into an array, so
+ * conversion runs once, eagerly, and the returned sequence can be enumerated again without
+ * converting anything twice.
+ *
+ * A batch can hold the same record more than once. The collection overloads therefore convert only
+ * the most recently updated copy of each record, whatever its position in the batch, and the
+ * result can be shorter than the input. Forms are the exception: their last-updated date can be
+ * missing, so the newest copy is not always known and every form is converted.
  */
 using DrabeRia.Common.Contracts.Shared.Types;
 using DrabeRia.Common.Contracts.Template.Dtos;
@@ -117,7 +122,28 @@
     }
     
     public static IEnumerable<TemplateDbo> ToDbos(this IEnumerable<TemplateDto> dtos, bool includeValues = true) => 
-        dtos.Select(x => x.ToTemplateDbo(includeValues)).ToArray();
+        // One row per template: of several versions in the batch, only the newest is converted.
+        dtos.NewestPerRecord(x => x.Id, x => x.LastUpdatedDate)
+            .Select(x => x.ToTemplateDbo(includeValues))
+            .ToArray();
+
+    /// <summary>
+    /// Keeps one DTO per record when a batch repeats it: the one with the latest date, or the one
+    /// later in the batch when the dates are equal. A record keeps the place where it first
+    /// appears, so a batch without repeats yields the same items in the same order.
+    /// </summary>
+    private static IEnumerable<TDto> NewestPerRecord<TDto, TKey, TDate>(
+        this IEnumerable<TDto> dtos,
+        Func<TDto, TKey> key,
+        Func<TDto, TDate> date)
+    {
+        var comparer = Comparer<TDate>.Default;
+
+        return dtos
+            .GroupBy(key)
+            .Select(copies => copies.Aggregate((kept, next) =>
+                comparer.Compare(date(next), date(kept)) >= 0 ? next : kept));
+    }
 
     /// <summary>
     /// Builds one version row from a template: a missing VersionId becomes Guid.Empty and a missing
@@ -147,7 +173,11 @@
     }
 
     public static IEnumerable<TemplateVersionDbo> ToVersionDbos(this IEnumerable<TemplateDto> dtos) => 
-        dtos.Select(x => x.ToVersionDbo()).ToArray();
+        // One row per version, so different versions of a template all stay. The template id is part
+        // of the key because VersionId can be null, and templates without one must not be merged.
+        dtos.NewestPerRecord(x => (x.Id, x.VersionId), x => x.LastUpdatedDate)
+            .Select(x => x.ToVersionDbo())
+            .ToArray();
 
     /// <summary>
     /// Only the id, the date and the serialized payload are stored; the rest of the collection's
@@ -165,7 +195,13 @@
         return dbo;
     }
 
-    public static IEnumerable<ItemCollectionDbo> ToDbos(this IEnumerable<ItemCollectionDto> dtos) => dtos.Select(x => x.ToDbo()).ToArray();
+    /// <summary>
+    /// A collection repeated in the batch is serialized once, from its newest copy.
+    /// </summary>
+    public static IEnumerable<ItemCollectionDbo> ToDbos(this IEnumerable<ItemCollectionDto> dtos) =>
+        dtos.NewestPerRecord(x => x.Id, x => x.LastUpdatedDate)
+            .Select(x => x.ToDbo())
+            .ToArray();
     
     /// <summary>
     /// A null CopyLocal is stored as false.
@@ -203,7 +239,14 @@
         };
     }
 
-    public static IEnumerable<DataSourceRowDbo> ToDbos(this IEnumerable<DataSourceRowDto> dtos) => dtos.Select(x => x.ToDbo()).ToArray();
+    /// <summary>
+    /// A row repeated in the batch is converted once, from its newest copy. Rows are told apart by
+    /// data source as well as by id, so equal ids in two data sources are both kept.
+    /// </summary>
+    public static IEnumerable<DataSourceRowDbo> ToDbos(this IEnumerable<DataSourceRowDto> dtos) =>
+        dtos.NewestPerRecord(x => (x.DataSourceId, x.Id), x => x.LastUpdatedDate)
+            .Select(x => x.ToDbo())
+            .ToArray();
 
     /// <summary>
     /// Revocation is not read from the DTO; the caller decides it, and it is stored as
@@ -238,7 +281,13 @@
             LastUpdatedDate = dto.LastUpdatedDate.ToDbDate()
         };
 
-    public static IEnumerable<TagDbo> ToTagDbos(this IEnumerable<BasicMinimalResourceDto> dtos) => dtos.Select(x => x.ToTagDbo()).ToArray();
+    /// <summary>
+    /// A tag repeated in the batch is converted once, from its newest copy.
+    /// </summary>
+    public static IEnumerable<TagDbo> ToTagDbos(this IEnumerable<BasicMinimalResourceDto> dtos) =>
+        dtos.NewestPerRecord(x => x.Id, x => x.LastUpdatedDate)
+            .Select(x => x.ToTagDbo())
+            .ToArray();
 
     /// <summary>
     /// Unlike the UserDto overload, this mapper sets no LastUpdatedDate and leaves the DBO's
@@ -264,7 +313,13 @@
         LastUpdatedDate = dto.LastUpdatedDate.ToDbDate()
     };
 
-    public static IEnumerable<UserDbo> ToDbos(this IEnumerable<UserDto> dtos) => dtos.Select(x => x.ToDbo()).ToArray();
+    /// <summary>
+    /// A user repeated in the batch is converted once, from the newest copy.
+    /// </summary>
+    public static IEnumerable<UserDbo> ToDbos(this IEnumerable<UserDto> dtos) =>
+        dtos.NewestPerRecord(x => x.Id, x => x.LastUpdatedDate)
+            .Select(x => x.ToDbo())
+            .ToArray();
 
     /// <summary>
     /// LastUpdatedDate is parsed back with DateTime.TryParse under the current culture. A null or
@@ -295,7 +350,13 @@
             LastUpdatedDate = dto.LastUpdatedDate.ToDbDate()
         };
 
-    public static IEnumerable<FolderDbo> ToFolderDbos(this IEnumerable<BasicMinimalResourceDto> dtos) => dtos.Select(x => x.ToFolderDbo()).ToArray();
+    /// <summary>
+    /// A folder repeated in the batch is converted once, from its newest copy.
+    /// </summary>
+    public static IEnumerable<FolderDbo> ToFolderDbos(this IEnumerable<BasicMinimalResourceDto> dtos) =>
+        dtos.NewestPerRecord(x => x.Id, x => x.LastUpdatedDate)
+            .Select(x => x.ToFolderDbo())
+            .ToArray();
 
     public static GroupDbo ToGroupDbo(this BasicMinimalResourceDto dto) =>
         new GroupDbo
@@ -305,7 +366,13 @@
             LastUpdatedDate = dto.LastUpdatedDate.ToDbDate()
         };
 
-    public static IEnumerable<GroupDbo> ToGroupDbos(this IEnumerable<BasicMinimalResourceDto> dtos) => dtos.Select(x => x.ToGroupDbo()).ToArray();
+    /// <summary>
+    /// A group repeated in the batch is converted once, from its newest copy.
+    /// </summary>
+    public static IEnumerable<GroupDbo> ToGroupDbos(this IEnumerable<BasicMinimalResourceDto> dtos) =>
+        dtos.NewestPerRecord(x => x.Id, x => x.LastUpdatedDate)
+            .Select(x => x.ToGroupDbo())
+            .ToArray();
 
     /// <summary>
     /// Unlike the DataSourceDto mapper, CopyLocal is copied directly with no null default.
@@ -320,7 +387,14 @@
             LastUpdatedDate = dto.LastUpdatedDate.ToDbDate()
         };
 
-    public static IEnumerable<DataSourceDbo> ToDataSourceDbos(this IEnumerable<DataSourceSyncDto> dtos) => dtos.Select(x => x.ToDataSourceDbo()).ToArray();
+    /// <summary>
+    /// A data source repeated in the batch is converted once, from its newest copy, so its column
+    /// names and CopyLocal always come from the same state.
+    /// </summary>
+    public static IEnumerable<DataSourceDbo> ToDataSourceDbos(this IEnumerable<DataSourceSyncDto> dtos) =>
+        dtos.NewestPerRecord(x => x.Id, x => x.LastUpdatedDate)
+            .Select(x => x.ToDataSourceDbo())
+            .ToArray();
 
     /// <summary>
     /// Builds an upload DTO for an embedded file. Name falls back to the id's text when FieldName
